The normal force panel doesn't keep its controls in step with the instrument in a safe or economical way. A selected geometry change updates the controls on whatever thread raises it, although scalar changes are already moved to the UI thread. Meanwhile every scalar event raised off the UI thread is queued there, even when it has nothing to do with the gap monitor mode, and a burst of mode changes updates the controls once per change. Control updates should always run on the UI thread, unrelated scalar events should cost it nothing, and bursts should collapse. The final enabled states must stay correct.

Besides NormalForcePanelLoad, the panel has three event-like routes into EnableControls: the UpdateControlsState override, the scalar handler and the geometry handler. They do not all treat threads the same way. ScalarsChanged asks App.InvokeRequiredForUI and re-posts itself when it is on the wrong thread. GeometryManagerSelectedGeometryChanged simply calls EnableControls, and so does UpdateControlsState. EnableControls writes to stopControlNormalForceButton.Enabled and mainPanel.Enabled, which are Windows Forms properties that should only be set on the UI thread.

The geometry handler is the clearest gap. If the geometry manager raises SelectedGeometryChanged from a background thread, the panel changes mainPanel.Enabled from that thread. Windows Forms may then throw an InvalidOperationException for a cross-thread call, or it may let the call through with unpredictable results. I have not established which thread the geometry manager uses, but the handler takes no precaution, and the scalar handler beside it already assumes that events can arrive off the UI thread.

The scalar handler has the opposite problem: it is safe but wasteful. The first thing it does off the UI thread is post the whole event, with sender and arguments, to the UI thread. Only there does it open a transaction on the pool and look through the entries for ArGapControlHelper.GapMonitorModeScalarId. Any scalar event that has nothing to do with that id still costs a queued delegate, a transaction and a loop on the UI thread, only to find that there is nothing to do.

Take fifty scalar events raised on a background thread, none of which mentions the gap monitor mode. Under the present lines this queues fifty calls to ScalarsChanged, and each of them opens a transaction on the UI thread. With the new lines each event is inspected on the thread that raised it, HasGapMonitorModeChange returns false fifty times, and nothing is queued.

Now take one event with e.Count equal to 3, where the first entry is some other scalar and the next two both carry the gap monitor mode id. Today the loop calls EnableControls twice, both times while the transaction is still open. In the new version the search returns true at the second entry, the transaction closes, and the controls are updated once. The second update today recomputes the same state from the same instrument, so nothing is lost by dropping it.

My approach is to separate three questions that the scalar handler mixes: whether the event matters, which thread has to do the work, and the work itself. HasGapMonitorModeChange answers the first, RequestEnableControls the second, and EnableControls keeps the third as it is. The geometry handler and UpdateControlsState then go through RequestEnableControls too, so the thread rule is stated once.

The smaller alternative is to copy the InvokeRequiredForUI branch into the geometry handler with a second delegate type. That would fix the thread problem there, but it would duplicate the re-posting code and leave the scalar traffic untouched. A blocking invoke is also possible, but it would make the raising thread wait for the UI thread, and the raiser may hold something the UI thread needs. The existing code posts asynchronously, and I keep that choice.

To collapse bursts I use a single integer, enableControlsPosted, changed only through Interlocked. RequestEnableControls sets it to 1 and posts only if it was 0 before. This works because a posted update carries no data: EnableControls reads the instrument's current state when it runs, so one later update covers every change that came before it. If ten mode changes arrive while the UI thread is occupied, the first posts an update and the other nine find the value already at 1.

The order inside RunPostedEnableControls matters. It resets the value to 0 before calling EnableControls, not after. If the reset came last, a change arriving while EnableControls was already reading state would see 1 and post nothing, and the buttons could keep the old state. With the reset first, such a change posts another update. At worst there is one redundant pass, which is harmless because it writes the same values again. This relies on the sources raising their events after the state has changed, as the present handlers do too.

A coalescing flag brings one new failure. If App.BeginInvokeForUI throws, perhaps because the application is shutting down, the value would stay at 1 and every later request from a background thread would be silently ignored. I therefore reset it in a catch block and rethrow, so the raiser still sees the same exception and the next request gets a fresh attempt.

Moving the inspection to the raising thread means that Transaction.On is now called there. I keep the transaction, because its purpose is to read the entries against a consistent pool, and that purpose does not depend on the thread. When the event is raised on the UI thread, the present code already opens the transaction on the raising thread, so the pattern is not new. It should still be checked that no background raiser holds a lock that conflicts with it. The transaction now covers only the search, so the pool is no longer held while controls are being updated.

On the UI thread, timing stays as it is: RequestEnableControls calls EnableControls immediately and does not queue it. That matters for UpdateControlsState, since its caller in the base class may expect the buttons to be right when it returns. If a posted update is also pending at that moment, it simply runs later and computes the state again. A posted update can still run after the panel has unsubscribed, just as a re-posted ScalarsChanged can today, and I leave that as it is.

ScalarsChangedDelegate exists only to re-post the handler, so it has no job left. MethodInvoker from Windows Forms fits a parameterless call, and an empty object array matches the way BeginInvokeForUI is already called. The delegate is private, so nothing outside the class can depend on it. ArRealTimePanel creates the panel with its instrument, and that construction is unaffected because no constructor signature or public member changes.

Tests should pin down the behaviour at the boundaries. A geometry change raised on a worker thread must leave the controls untouched until the UI queue is processed, and then update them. A scalar event without the mode id must queue nothing, while several mode events raised before the queue is processed must queue exactly one update, and the final state must match the last mode. A mode change that arrives after the posted update has started must lead to another update. Finally, a failed post must not prevent the next request from being queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.InstrumentAR;
 using static CalroVex.Utils.MainApp;
@@ -175,11 +176,12 @@
         /// </summary>
         protected override void UpdateControlsState()
         {
-            EnableControls();
+            RequestEnableControls();
         } // UpdateControlsState()
 
         /// <summary>
-        /// Adjust control states according to system state.
+        /// Adjust control states according to system state. Sets control properties directly, so it
+        /// must run on the UI thread; event handlers go through RequestEnableControls instead.
         /// </summary>
         private void EnableControls()
         {
@@ -207,6 +209,48 @@
         } // EnableControls()
 
         /// <summary>
+        /// Bring control states up to date from any thread. On the UI thread this happens at once;
+        /// from other threads a single update is posted, however many requests arrive before it runs.
+        /// </summary>
+        private void RequestEnableControls()
+        {
+            if (!App.InvokeRequiredForUI)
+            {
+                EnableControls();
+                return;
+            }
+
+            // An update that is posted but not yet started will read the current instrument state
+            // when it runs, so it already covers this request.
+            if (Interlocked.Exchange(ref enableControlsPosted, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                App.BeginInvokeForUI(new MethodInvoker(RunPostedEnableControls), new object[0]);
+            }
+            catch
+            {
+                // Nothing was posted, so later requests must be free to try again.
+                Interlocked.Exchange(ref enableControlsPosted, 0);
+                throw;
+            }
+        } // RequestEnableControls()
+
+        /// <summary>
+        /// Runs on the UI thread for an update posted by RequestEnableControls
+        /// </summary>
+        private void RunPostedEnableControls()
+        {
+            // Reset before reading any state: a change that arrives during the update then posts
+            // another one instead of being missed.
+            Interlocked.Exchange(ref enableControlsPosted, 0);
+            EnableControls();
+        } // RunPostedEnableControls()
+
+        /// <summary>
         /// Cleanup here for closing
         /// </summary>
         /// <param name="disposing">True if disposing</param>
@@ -236,54 +280,63 @@
         }
 
         /// <summary>
-        /// Handles scalar changes
+        /// Handles scalar changes. The event is inspected on the thread that raised it, so scalars
+        /// this panel does not depend on never reach the UI thread.
         /// </summary>
         private void ScalarsChanged(object sender, MultipleEventArgs e)
         {
-            // Scalar events can arrive off the UI thread; the handler re-posts itself
-            // asynchronously so control states are only touched on the UI thread.
-            if (App.InvokeRequiredForUI)
-            {
-                App.BeginInvokeForUI(new ScalarsChangedDelegate(ScalarsChanged), new object[] { sender, e });
-            }
-            else
-            {
-                ScalarPool tempPool = sender as ScalarPool;
-                if (tempPool != null)
+            ScalarPool tempPool = sender as ScalarPool;
+
+            // Only a gap-monitor mode change affects this panel, because that mode decides whether
+            // Stop is enabled. The pool is released again before any control is updated.
+            if ((tempPool != null) && HasGapMonitorModeChange(tempPool, e))
+            {
+                RequestEnableControls();
+            }
+        } // ScalarsChanged()
+
+        /// <summary>
+        /// Check whether a scalar event includes a change of the gap monitor mode
+        /// </summary>
+        /// <param name="pool">Pool that raised the event</param>
+        /// <param name="e">Event args</param>
+        /// <returns>True if at least one entry is for the gap monitor mode</returns>
+        private static bool HasGapMonitorModeChange(ScalarPool pool, MultipleEventArgs e)
+        {
+            // The pool is held in a transaction while event entries are read, so the ids
+            // are checked against a consistent pool.
+            using (Transaction transaction = Transaction.On(pool))
+            {
+                for (int index = 0; index < e.Count; index++)
                 {
-                    // The pool is held in a transaction while event entries are read, so the ids
-                    // are checked against a consistent pool.
-                    using (Transaction transaction = Transaction.On(tempPool))
+                    Guid id = ScalarEventHelper.GetScalarIdFromEventArgs(e[index]);
+                    if ((id != Guid.Empty) && (id == ArGapControlHelper.GapMonitorModeScalarId))
                     {
-                        for (int index = 0; index < e.Count; index++)
-                        {
-                            Guid id = ScalarEventHelper.GetScalarIdFromEventArgs(e[index]);
-                            if (id != Guid.Empty)
-                            {
-                                // Only a gap-monitor mode change affects this panel, because that
-                                // mode decides whether Stop is enabled.
-                                if (id == ArGapControlHelper.GapMonitorModeScalarId)
-                                {
-                                    // Enable controls
-                                    EnableControls();
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
             }
+
+            return false;
+        } // HasGapMonitorModeChange()
+
+        /// <summary>
+        /// Handles selection of another geometry, on whichever thread it is reported
+        /// </summary>
+        private void GeometryManagerSelectedGeometryChanged(object sender, AppDocEventArgs e)
+        {
+            RequestEnableControls();
         }
 
-        private void GeometryManagerSelectedGeometryChanged(object sender, AppDocEventArgs e)
-        {
-            EnableControls();
-        }
-
         #endregion Methods
 
         #region Implementation
 
-        private delegate void ScalarsChangedDelegate(object sender, MultipleEventArgs e);
+        /// <summary>
+        /// 1 while a control update is posted to the UI thread and has not started, otherwise 0.
+        /// Written from several threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private int enableControlsPosted;
 
         #endregion Implementation
     }
